A client or proxy that sends several tags in If-None-Match, or a weak W/ tag, always gets the full body back even when one of them is current. Conditional requests for both collection and source responses should answer 304 in those cases, so unchanged data is not resent.

Both Response_Ok_WithEtag and Source_Ok_WithEtag read If-None-Match as one string and compare it with the computed ETag by plain equality. HTTP allows that header to carry a comma-separated list, and it asks for weak comparison there, so a W/ prefix should not prevent a match. The comment in the collection method already admits that both forms fall through to a full 200. The weak form probably turns up when an intermediary compresses a response and weakens its tag, and the list form when a cache holds several variants.

Take a computed tag of abc. A header of abc gives 304 now and still does. A header of "xyz, abc" (without the quotes) compares the whole text with abc, fails and gets 200 with data; with the new check the second entry is trimmed, equals abc, and the answer is 304 with a null result. W/abc likewise moves from 200 to 304, while a header of xyz alone still gets 200.

The two methods hold the same condition, so I put the rule in one private helper rather than repeat the splitting in each. I keep the whole-string comparison first, so every header that matches today keeps matching even if ETagCreator were to produce a value containing a comma. Comparing each entry with both the tag and the tag prefixed by W/ avoids cutting the prefix off, and it also copes with a computed tag that is itself weak. What ETagCreator emits, in particular whether it includes quotes, still has to be checked; I do not normalise quotes, so a mismatch there behaves as it does now. A lone asterisk also keeps getting the full response, since that is a separate meaning.

An empty or missing header must still yield the full body. Tests should pin down the single tag, a list with the current tag in first and last position, the weak form alone and inside a list, and a list with no current tag, for both methods. The comments that describe the match as exact or as equality need to follow the new rule.

@@ -2,7 +2,7 @@
  * Shared base for the service's web API endpoints. Request-handling methods read
  * WebOperationContext.Current, check the X-ApiKey header and return ApiCollection envelopes
  * stamped with the version and the request URI. Successful results go through
- * Response_Ok_WithEtag, which answers 304 with no body when the client's If-None-Match equals the
+ * Response_Ok_WithEtag, which answers 304 with no body when the client's If-None-Match lists the
  * computed ETag. Error helpers fill an Error object and route through CollectionResponseError,
  * which sets the status. Information builds a service description from WMI, the assembly and the
  * settings, and caches it per request URL. Static helpers read and write a JSON settings file and
@@ -523,10 +523,9 @@
             var response = WebOperationContext.Current.OutgoingResponse;
             response.StatusDescription = null;
 
-            // The comparison is exact, so a header listing several tags or a weak W/ tag does not
-            // match and gets a full 200. On a match the caller receives null with status 304 and
-            // the ETag header.
-            if (!String.IsNullOrEmpty(ifNoneMatchHeader) && etag == ifNoneMatchHeader)
+            // The header may list several tags, and a weak W/ tag matches too. On a match the
+            // caller receives null with status 304 and the ETag header.
+            if (IsEtagMatch(ifNoneMatchHeader, etag))
             {
                 //The content is the same, return without data
                 response.Headers.Add("ETag", etag);
@@ -707,6 +706,21 @@
         }
 
         /// <summary>
+        /// True when the If-None-Match header is the ETag or lists it among comma-separated tags,
+        /// with or without the weak W/ prefix.
+        /// </summary>
+        private static bool IsEtagMatch(string ifNoneMatchHeader, string etag)
+        {
+            if (String.IsNullOrEmpty(ifNoneMatchHeader))
+            {
+                return false;
+            }
+
+            return etag == ifNoneMatchHeader ||
+                   ifNoneMatchHeader.Split(',').Select(t => t.Trim()).Any(t => t == etag || t == "W/" + etag);
+        }
+
+        /// <summary>
         /// Applies the same conditional 304 logic to a Source stamped with version, machine name
         /// and environment. A matching If-None-Match returns null.
         /// </summary>
@@ -723,7 +737,7 @@
             var response = WebOperationContext.Current.OutgoingResponse;
             response.StatusDescription = null;
 
-            if (!String.IsNullOrEmpty(ifNoneMatchHeader) && etag == ifNoneMatchHeader)
+            if (IsEtagMatch(ifNoneMatchHeader, etag))
             {
                 //The content is the same, return without data
                 response.Headers.Add("ETag", etag);
